The lobby tests check that the client's player-count bar shows 4 and has no arrows, but nothing checks that a change the server makes actually reaches the client, or that a change made back is followed too. A regression where the client shows a stale value would slip through as long as the value happened to be 4. Please add a case where the server steps the bar up and back down while the client watches, and check each value the client shows. The repeated join-click command text in the client scripts should also stop being copied by hand.

The tests drive two copies of the game through text scripts. `RunPair` starts both copies side by side, and `Screens` splits each copy's output into the screens it printed. The first test has the server click at 1187 750 and then on START. After that, the client's third screen must contain the label `Label (855,725,310,50) "4"` and must not contain the arrow button at (805,725,50,50). That proves the client draws a label instead of arrows. It does not prove the label follows the server. If the client simply started at 4 and never updated, the check would still pass, because it never compares the client's value before and after the server acts.

What is missing is a lobby case that watches the client across server changes. The client takes one screen before the server touches the bar, one after the server steps it up, and one after the server steps it back down. For that I want the label's text out of a screen as a value I can compare, not only a fixed string passed to `Assert.Contains`. A small helper that runs `Regex.Match` for `Label \(855,725,310,50\) "([^"]*)"` and returns the group, or null when there is no match, does this. `System.Text.RegularExpressions` is already imported, so no new import is needed. I keep the first test's `Assert.Contains` as it is and loosen nothing.

The client scripts also repeat "click 845 574\nwait 1\n" four times in the first test and seven times in the second. The comment explains why: the copies' clocks may start apart, so the client presses Join once a second. A new test would copy that run again. A helper that concatenates `Enumerable.Repeat` of that fragment n times removes the copying, and `System.Linq` is already imported. The rewritten scripts must be the same strings character for character. In the first client script, "wait 7\nkey Space\nwait 7\nscreen\n" plus four clicks plus "screen\nwait 4\nscreen\nwait 5\nquit\n" is exactly the old literal. In the second, "wait 7\nkey Space\nwait 6\n" plus four clicks, then "screen\nclick 134 957\nwait 3\n", then three clicks, then "click 845 574\nwait 8\nscreen\nquit\n" is also exactly the old literal. The last press is written out because its wait is 8, not 1.

I could instead add more `Assert.Contains` calls for other fixed values in a new test, but I do not know the bar's starting value. Comparing values taken from the screens avoids guessing it. The only fixed value I use is "4" after the server's first click, 1187 750. That is the same click at about the same moment as in the first test, and there the client's later screen shows 4.

Timing follows the first test. The server presses Space at 7 s and creates the lobby at 11 s. It screens at 19 s, waits 2, and clicks 1187 750 at 21 s. It screens at 25 s and clicks the left arrow at 830 750 at 25 s; that point lies inside the (805,725,50,50) button the first test asserts on the server. It screens again at 29 s and quits at 34 s. It does not leave the lobby, so the client gets no lost-connection popup. The client presses Space at 7 s, screens the main menu at 14 s, and presses Join at 14, 15, 16 and 17 s. It screens the lobby at 18 s, before the server's first click, then screens at 23 s and 27 s, each two seconds after one of the server's clicks, and quits at 32 s. Everything fits well inside the 60 s that `PlayerProcess.Output` is given.

The checks are as follows. The client prints four screens and the server three, asserted with `Assert.Equal` so that a copy that stopped early fails on the count and not with an index exception. The server's first screen has the left arrow button. The client's lobby screen has a bar value at all. After the up click the client shows "4", which differs from its starting value. After the down click it shows its starting value again. The client's lobby screens never contain the arrow button, and neither output contains "Exception".

Take a starting value of 3 as an example. Today nothing records it. With the new case, the client's screens yield 3, then 4, then 3: the two inequalities hold and the round trip matches. If the client never updated, the screens would yield 3, 3, 3, and both the "4" check and the inequality would fail. The first test alone would miss this, since it only looks once for the string "4".

One edge case remains. If the bar already starts at its maximum, the up click would change nothing and the inequality would fail. The first test's value of 4 after an up click suggests this is not so, but it is an assumption the new case makes explicit. The bar helper returns null rather than throwing when the label is missing, so a missing bar shows up as a clear `Assert.NotNull` failure.

@@ -8,6 +8,16 @@
 {
 	// The screens a copy printed, in order
 	private static string[] Screens(string strOut) { return Regex.Split(strOut, "-- screen at ").Skip(1).Select(s => s.Substring(0, s.IndexOf("-- end of screen --"))).ToArray(); }
+
+	// The value a client's bar label shows in a screen, or null if the screen has no such label
+	private static string BarValue(string strScreen)
+	{
+		Match objMatch = Regex.Match(strScreen, "Label \\(855,725,310,50\\) \"([^\"]*)\"");
+		return objMatch.Success ? objMatch.Groups[1].Value : null;
+	}
+
+	// The client's Join click, a second apart, the given number of times
+	private static string JoinClicks(int iTimes) { return string.Concat(Enumerable.Repeat("click 845 574\nwait 1\n", iTimes)); }
 
 	// The server on one test host, the client on the other, fed their commands at the same time
 	private static void RunPair(string strServerCommands, string strClientCommands, out string strServer, out string strClient)
@@ -36,7 +46,7 @@
 		{
 			string strServer, strClient;
 			RunPair("wait 7\nkey Space\nwait 4\nclick 845 444\nwait 8\nscreen\nclick 1187 750\nwait 4\nclick 1015 962\nwait 4\nscreen\nquit\n",
-				"wait 7\nkey Space\nwait 7\nscreen\nclick 845 574\nwait 1\nclick 845 574\nwait 1\nclick 845 574\nwait 1\nclick 845 574\nwait 1\nscreen\nwait 4\nscreen\nwait 5\nquit\n", out strServer, out strClient);
+				"wait 7\nkey Space\nwait 7\nscreen\n" + JoinClicks(4) + "screen\nwait 4\nscreen\nwait 5\nquit\n", out strServer, out strClient);
 			// Client screens: [0] main menu, [1] lobby, [2] four seconds later, after the server's
 			// clicks.
 			string[] arrServer = Screens(strServer), arrClient = Screens(strClient);
@@ -71,7 +81,7 @@
 		{
 			string strServer, strClient;
 			RunPair("wait 7\nkey Space\nwait 4\nclick 845 444\nwait 9\nscreen\nwait 7\nscreen\nclick 134 957\nwait 3\nquit\n",
-				"wait 7\nkey Space\nwait 6\nclick 845 574\nwait 1\nclick 845 574\nwait 1\nclick 845 574\nwait 1\nclick 845 574\nwait 1\nscreen\nclick 134 957\nwait 3\nclick 845 574\nwait 1\nclick 845 574\nwait 1\nclick 845 574\nwait 1\nclick 845 574\nwait 8\nscreen\nquit\n", out strServer, out strClient);
+				"wait 7\nkey Space\nwait 6\n" + JoinClicks(4) + "screen\nclick 134 957\nwait 3\n" + JoinClicks(3) + "click 845 574\nwait 8\nscreen\nquit\n", out strServer, out strClient);
 			string[] arrServer = Screens(strServer), arrClient = Screens(strClient);
 			Assert.Contains("\"Speler 2\"", arrClient[0]);
 			// the client left: the server's lobby dropped it; it came back under the same number
@@ -85,4 +95,30 @@
 			Assert.DoesNotContain("Exception", strServer + strClient);
 		}
 	}
+
+	[Fact]
+	public void ServerBarChangesReachClient()
+	{
+		using (NetHosts objHosts = new NetHosts())
+		{
+			string strServer, strClient;
+			RunPair("wait 7\nkey Space\nwait 4\nclick 845 444\nwait 8\nscreen\nwait 2\nclick 1187 750\nwait 4\nscreen\nclick 830 750\nwait 4\nscreen\nwait 5\nquit\n",
+				"wait 7\nkey Space\nwait 7\nscreen\n" + JoinClicks(4) + "screen\nwait 5\nscreen\nwait 4\nscreen\nwait 5\nquit\n", out strServer, out strClient);
+			// Client screens: [0] main menu, [1] lobby before the server's clicks, [2] after its up
+			// click, [3] after its down click.
+			string[] arrServer = Screens(strServer), arrClient = Screens(strClient);
+			Assert.Equal(3, arrServer.Length);
+			Assert.Equal(4, arrClient.Length);
+			Assert.Contains("Button (805,725,50,50) \"\"", arrServer[0]);
+			string strBefore = BarValue(arrClient[1]);
+			Assert.NotNull(strBefore);
+			// the client follows the server up and back down
+			Assert.Equal("4", BarValue(arrClient[2]));
+			Assert.NotEqual(strBefore, BarValue(arrClient[2]));
+			Assert.Equal(strBefore, BarValue(arrClient[3]));
+			foreach (string strLobby in new[] { arrClient[1], arrClient[2], arrClient[3] })
+				Assert.DoesNotContain("Button (805,725,50,50)", strLobby);
+			Assert.DoesNotContain("Exception", strServer + strClient);
+		}
+	}
 }
